Cache and CacheWithBid in the interstitial instance each carry their own copy of the same opening: refuse while a load is running, log, reset the ad, mark it as loading. Only the bid copy explains why the flag must be set before the load request, so anyone changing one path can easily break the other. That opening should exist once, with its ordering rule stated beside it, and the two methods should differ only in how they request the ad. Return values, log texts and their order must stay as they are, and the comments should describe the new arrangement.

Cache and CacheWithBid are the same procedure with a different request at the end. Each returns false when m_isLoading is set, writes a trace line, calls ResetInterstitial, sets m_isLoading to true and then asks the ad to load, through LoadAd in one case and LoadAdFromBid in the other. The bid path has two further trace lines, one after the reset and one after the request. Everything before the request is a rule about when a load may begin, and that rule is currently written twice.

The duplication matters because the order of those steps carries meaning. The flag has to go up before the request, since a callback that fires during the request clears it; setting it afterwards would leave it stuck at true and refuse every later load. That explanation sits only in CacheWithBid. Cache relies on the same order without saying so, so a tidy-up there could swap the two lines and look harmless.

I want one private method, TryBeginLoad, that owns the check, the first trace line, the reset and the flag, and returns whether the caller may go on. Cache then becomes a guard followed by LoadAd, and CacheWithBid a guard followed by its own traces and LoadAdFromBid. The comment about ordering moves to where the flag is now set, so it covers both paths.

Two other shapes suggest themselves. One private load method taking the payload, with null meaning no bid, would be shorter, but it would turn a null passed to CacheWithBid into an ordinary load, whereas today that null goes straight to LoadAdFromBid. Passing the request in as a delegate would avoid that, but it adds a closure and pushes the bid traces inside a lambda just to hide one call. A boolean guard reads like the check already there and keeps each request visible in its public method.

The trace text is passed in whole instead of being assembled from a method name. That way both messages remain complete literals in the source, someone searching for a line from a device log still finds it, and the wording cannot drift. The trace is still written only after the loading check passes, so a refused call stays silent, as now.

Take Cache called with m_isLoading false. At present it logs, resets, sets the flag to true, calls LoadAd and returns true; afterwards TryBeginLoad does the first three and returns true, then Cache calls LoadAd and returns true. With m_isLoading true, both forms return false with no log and no reset. For CacheWithBid with the payload "abc" and the flag false, the output remains the opening trace, the after-reset trace and the after-load trace in that order, with LoadAdFromBid receiving "abc" between the last two.

One internal detail does shift. In the bid path the flag is currently raised after the after-reset trace, and it will now be raised just before it. Only code running inside that log call, such as a log listener that starts another load, could tell the difference, and it would be refused instead of resetting the ad halfway through. I accept that, because matching the old position would mean keeping the flag out of the shared method. If ResetInterstitial throws, the flag is still untouched in both paths; if the request itself throws, the flag stays set, as it does today.

Two comments need to follow the code. The header says both methods call ResetInterstitial themselves, and the summary on ResetInterstitial says the cache paths call it; each should mention the step in between. The public signatures stay put, so code that holds one of these instances needs no change. A test worth having would pin that a second call of either method during a load returns false, that a callback fired synchronously inside the request leaves the next call free to proceed, and that the three bid traces keep their order.

@@ -1,8 +1,9 @@
 /*
  * Adapts the GardeFen interstitial to the same ZAdInterInstance contract and adds a bid-based
- * load. Cache and CacheWithBid both refuse while m_isLoading is set. Otherwise they call
- * ResetInterstitial, which releases any old ad, creates a new one for the ad unit, registers it
- * with the ZAd singleton's GameObject and attaches four handlers. Load success or failure clears
+ * load. Cache and CacheWithBid both start through TryBeginLoad, which refuses while m_isLoading is
+ * set. Otherwise it calls ResetInterstitial, which releases any old ad, creates a new one for the
+ * ad unit, registers it with the ZAd singleton's GameObject and attaches four handlers, and then
+ * sets the flag. Each method makes its own load request. Load success or failure clears
  * the flag and notifies the base class, and close and click are forwarded. Release undoes the
  * subscriptions before destroying the ad.
  */
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Called by both cache paths, so each load starts from a newly created and registered ad,
-        /// never a reused one.
+        /// Called by TryBeginLoad for both cache paths, so each load starts from a newly created and
+        /// registered ad, never a reused one.
         /// </summary>
         private void ResetInterstitial()
         {
@@ -74,16 +75,31 @@
             m_interstitial.OnInterstitialAdDidClick += HandleOnAdClick;
         }
 
-        public override bool Cache()
+        /// <summary>
+        /// Shared start of both cache paths. Returns false and leaves the current ad alone while a
+        /// load is running. After true, the caller must make the load request on m_interstitial.
+        /// </summary>
+        private bool TryBeginLoad(string szTrace)
         {
             if (m_isLoading)
                 return false;
 
-            Debug.Log("ZAdInterInstanceFacebook::Cache");
+            Debug.Log(szTrace);
 
             ResetInterstitial();
 
+            // The flag is set before the caller's load call so a callback that fires during it
+            // leaves the flag cleared.
             m_isLoading = true;
+
+            return true;
+        }
+
+        public override bool Cache()
+        {
+            if (!TryBeginLoad("ZAdInterInstanceFacebook::Cache"))
+                return false;
+
             m_interstitial.LoadAd();
 
             return true;
@@ -95,18 +111,11 @@
         /// </summary>
         public override bool CacheWithBid(string szBidPayload)
         {
-            if (m_isLoading)
+            if (!TryBeginLoad("ZAdInterInstanceFacebook::CacheWithBid"))
                 return false;
-
-            Debug.Log("ZAdInterInstanceFacebook::CacheWithBid");
-
-            ResetInterstitial();
 
             Debug.Log("ZAdInterInstanceFacebook::CacheWithBid, after reset interstitial");
 
-            // The flag is set before the load call so a callback that fires during it leaves the
-            // flag cleared.
-            m_isLoading = true;
             m_interstitial.LoadAdFromBid(szBidPayload);
 
             Debug.Log("ZAdInterInstanceFacebook::CacheWithBid, after load inter");
